Opening one link and then another before the first has resolved can leave the browse activity on the wrong location. Each link moves the tree when its own location arrives, so a slow first link pulls the user away from the second, which they asked for last.

A location that arrives after a later link's location has been shown should be dropped, without activating the activity or expanding the tree, and leave a debug log line. A later link that has no location, or fails, must not stop an earlier one from being shown. Usage counting stays as it is.

Open is asynchronous: it resolves the link to a tree location first and only then queues a foreground callback that activates the activity and publishes the expand event. That callback carries nothing but the resolved root. It has no idea when the link was opened, or whether another link has been shown in the meantime. The order in which the tree moves is therefore the order in which resolutions finish, which need not be the order in which the user opened the links.

Take link A, opened first and needing three seconds, and link B, opened right after it and needing one. Under the present lines B's callback runs first, activates the activity and expands to B. Two seconds later A's callback does the same with A's root. The user ends on A although B was the last request, and the jump comes at a moment when they may already be working in B's part of the tree. Both callbacks are correct on their own; what is missing is any relation between them.

The relation I need is the order of opening, so each call should take a number at the very start, before anything is awaited. If I took it after resolution it would only record the finishing order again, which is exactly the information that misleads us. An increment through Interlocked gives each call a distinct number even if Open is entered from more than one thread. In practice links are probably opened from the user interface thread, but I don't want correctness to hang on that. A long removes any question of the counter wrapping.

The obvious rule would be that only the latest opened link may show anything: compare the call's number with the last number handed out and drop everything else. I decide against it. A link can resolve to null, in which case Open returns with no message at all. If B were such a link, A would be discarded merely because B had been opened, and the user would have clicked twice and seen nothing happen. A failing B would likewise cost the user A's perfectly good location.

So I compare with the number of the link shown last instead. A location goes through unless one from a later link is already on display. With A as number 1 and B as number 2, the shown number starts at 0. B arrives, 2 is not below 0, so the shown number becomes 2 and the tree expands to B. A arrives, 1 is below 2, and A is dropped before activation. If B resolves to null, it never reaches the foreground callback, the shown number is still 0, and A is shown just as it is now.

This rule has one visible consequence I accept. When A resolves first and B second, the tree goes to A and then on to B, as it does today. Avoiding that intermediate step would mean holding A back until B's outcome is known, which delays a ready location for the sake of a link that might have none. The final position is right in either case, and that is what matters here.

The check belongs inside the foreground callback, not before BeginInvoke. Two resolutions can finish close together on different threads, and a check made there could pass for both, leaving the queue order to decide again. Inside the callback, the comparison, the update, the activation and the publish happen together. The shown number is touched only there, so it needs no lock, provided the foreground dispatcher runs its callbacks on a single thread, which is what its name and present use suggest. I record the number before activating, so that if activation should let another queued callback run, an older link is already turned away.

Dropping has to cover activation as well as the expand event. Skipping only the event would still bring the browse activity to the front for a link the user has moved past, perhaps after they have switched to something else. A dropped location is otherwise invisible, so I write a debug line with the link, in the same form as the existing one. Usage is still counted as soon as a location is found, before the callback is queued: the counter keeps its meaning of links that led to a location, and figures stay comparable. Failures go on being reported to the user, including one from an overtaken link.

The numbers live in instance fields, so the ordering holds among calls on the same action object. The injected activity and services suggest a long-lived instance, but the registration still has to be checked: if a fresh object were made for every link, each would start from zero and nothing would be dropped. I would not make the fields static to hedge against that, because two actions bound to different activities would then suppress each other's locations.

Tests should control when each resolution completes and run foreground callbacks by hand. Opening A then B and completing B before A must give one activation and one expand event, carrying B's root, with usage counted twice. Completing them in opening order must give two events, A then B. With B resolving to null or failing, A must still be shown afterwards. One more case is worth pinning: both resolved before any callback runs, with B's callback executed first, since that is where a check made too early would let A through.

@@ -4,6 +4,11 @@
  * and ends the action. When a location is found, usage is counted. Then, on the foreground
  * dispatcher, the activity is activated and an expand-tree event carrying the location is
  * published.
+ *
+ * Links resolve at different speeds, so a link can finish after one that was opened later. Each
+ * call to Open takes a number, and a location is dropped when the location of a later link has
+ * already been shown. A later link that fails or has no location does not hold back an earlier
+ * one.
  */
 using ZallaRen;
 using ZallaRen.Common;
@@ -23,6 +28,7 @@
 using ZallaRen.WpfClient.Utilities;
 using Belnetor.MainApp.Activities;
 using Prism.Events;
+using System.Threading;
 using ZallaRen.Common;
 using ZallaRen.Common.Logging;
 
@@ -38,6 +44,14 @@
         private readonly IForeground m_foreground;
         private readonly ITreeNodeLocationLoader m_treeNodeLocation;
         private readonly IErrorSink m_errorSink;
+
+        // Number of the link opened last. Open may be entered from any thread, so this is only
+        // changed through Interlocked.
+        private long m_lastRequest;
+
+        // Number of the link whose location was shown last, or 0 before the first one. It is only
+        // used inside foreground callbacks and therefore needs no lock.
+        private long m_shownRequest;
 
         public BrowseToLocationMriAction(ILogger logger, IUsageCounter usageCounter, IActivityManager activityManager, 
             IEventAggregator eventAggregator, IActivity activity, IForeground foreground,
@@ -55,6 +69,10 @@
 
         public async Task Open(Mri link)
         {
+            // Taken before anything is awaited, so the numbers follow the order in which links are
+            // opened and not the order in which they resolve.
+            long request = Interlocked.Increment(ref m_lastRequest);
+
             TreePathDefinition? root;
             try
             {
@@ -73,23 +91,49 @@
             // log.
             m_logger.LogDebugFormat("Executing browse to location for link={0}", link);
 
-            // A null path ends the action with no user message and no usage count.
+            // A null path ends the action with no user message and no usage count. The request is
+            // not marked as shown, so an earlier link that is still resolving can show its
+            // location.
             if (root == null)
             {
                 return;
             }
 
+            // Counts every link with a location, including one that is dropped below because a
+            // later link was faster.
             m_usageCounter.Increment("MainApp.ActionLink.BrowseToLocation");
             
-            // The event is looked up before switching threads. Activation and publishing run
-            // together in one foreground callback, with the activity activated before the expand
-            // request is published.
+            // The event is looked up before switching threads. The order check, activation and
+            // publishing run together in one foreground callback, with the activity activated
+            // before the expand request is published.
             var expandEvent = m_eventAggregator.GetEvent<ExpandTreeEvent>();
             m_foreground.BeginInvoke(() =>
             {
+                if (!TryMarkShown(request))
+                {
+                    m_logger.LogDebugFormat("Dropped location overtaken by a later link for link={0}", link);
+                    return;
+                }
+
                 m_activityManager.Activate(m_activity);
                 expandEvent.Publish(new ExpandTreePayload(root));
             });
         }
+
+        /// <summary>
+        /// Records the request as the one on display, unless a later request has been shown
+        /// already. Must be called on the foreground thread.
+        /// </summary>
+        /// <returns>True if the location of the request should be shown.</returns>
+        private bool TryMarkShown(long request)
+        {
+            if (request < m_shownRequest)
+            {
+                return false;
+            }
+
+            m_shownRequest = request;
+            return true;
+        }
     }
 }
